The summary in each Schedule C category card does not read as a proper phrase. A category with a single entry says "1 transactions", there is a double gap after the count, and the total sits between stray spaces inside its brackets. We want it to read like "1 transaction ($20.00)" or "12 transactions ($1,234.50)", so the report looks finished when someone reviews their tax categories.

The summary is assembled from inlines: a run bound to TransactionCount, a fixed " transactions (", a run bound to TotalAmount with the "C" format, and a fixed ")". The noun is a literal, so it cannot follow the count. The spacing goes wrong because a separate " " inline sits between every pair of runs, while the noun's own text already starts with a space. That gives two spaces after the count, and one space on each side of the amount inside the brackets.

Under en-US, a count of 1 and a total of 20 currently come out as "1  transactions ( $20.00 )", and a count of 12 with 1234.5 as "12  transactions ( $1,234.50 )". With the new inlines they become "1 transaction ($20.00)" and "12 transactions ($1,234.50)". The bindings for the count and the amount stay as they are, so the digits and the culture-dependent currency format do not change. Only the noun, the spacing before it and the spaces around the amount do.

For the noun I bind a second run to the same TransactionCount path and pass it through a small FuncValueConverter. A numeric format string on the binding has sections for positive, negative and zero, but none for exactly one, so StringFormat cannot do this. A ready-made summary string on the view model would work, but it would move display wording out of the place that already composes this phrase, and it would need its own change notification when the count or total changes. With a second binding, the noun refreshes from the same property as the number beside it. The converter holds no state, so one static instance can serve every card.

The converter takes object rather than int. TransactionCount is probably an int, but that still has to be checked against the view model. FuncValueConverter gives back an unset value when its input does not fit the declared type, and the noun would then vanish from the card. With object, only a boxed int of 1 selects the singular, and everything else, including null, falls back to "transactions", which is the word used today. If the property turned out to be a long, a count of 1 would still say "transactions", so the type is worth confirming. Zero takes the plural, which is right in English: "0 transactions ($0.00)".

The remaining fixed pieces can be plain strings in the collection, just as the " " entries already are, so the brackets need no run of their own. The converter needs the Avalonia.Data.Converters namespace imported next to Avalonia.Data. A test should join the text of the inlines under a fixed en-US culture for counts of 0, 1 and 2, and compare the whole string, so that both the noun and the exact spacing are pinned. It should also move the count from 1 to 2 on a live card, provided the view model raises change notifications, and check that the noun follows the number.

@@ -13,6 +13,7 @@
     using global::Avalonia.Controls.Documents;
     using global::Avalonia.Controls.Templates;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
     using global::Avalonia.Media;
@@ -20,6 +21,13 @@
 
     public partial class ScheduleCReport : UserControl
     {
+        /// <summary>
+        /// Picks the noun that follows a transaction count: singular for exactly one, plural for
+        /// everything else, including zero and a count that is not available yet.
+        /// </summary>
+        private static readonly FuncValueConverter<object, string> TransactionNounConverter =
+            new FuncValueConverter<object, string>(count => count is 1 ? "transaction" : "transactions");
+
         /// <summary>
         /// Returns a fresh, stateless control tree on each call, so the same builder can produce
         /// many cards, one per category view model.
@@ -75,18 +83,19 @@
                                         " ",
                                         new Run
                                         {
-                                            Text = " transactions (",
+                                            // Bound to the count as well, so the noun changes
+                                            // together with the number in front of it.
+                                            [!Run.TextProperty] = new Binding("TransactionCount")
+                                            {
+                                                Converter = TransactionNounConverter,
+                                            },
                                         },
-                                        " ",
+                                        " (",
                                         new Run
                                         {
                                             [!Run.TextProperty] = new Binding("TotalAmount") { StringFormat = "C" },
                                         },
-                                        " ",
-                                        new Run
-                                        {
-                                            Text = ")",
-                                        },
+                                        ")",
                                     },
                                 },
                             },
